Restoring a saved setup can lose data valid window settings without anyone knowing. One entry that is missing or unreadable also discards every setting read after it, and a custom sample count too large for 32 bits is saved but never comes back. Each setting should be restored independently, and large sample counts should survive a reload. After a load, callers should be able to ask the setup which settings were not restored, including stored quality or mode values that are not recognised. Copying a setup should carry that answer along. Existing saved data must stay readable.

LoadData does all its reading inside a single try block whose catch is empty. The order is quality, then analysis range, then quality mode, then custom samples. The first read that throws ends the whole sequence, so the settings after it keep whatever they held before the call. The method returns nothing and records nothing, so a caller cannot distinguish a full restore from one that stopped halfway.

The second cause is narrower. SaveData passes CustomSamples to AddValue as a long, while LoadData reads it back with GetInt32. The comment above the save line admits the mismatch. Any count above 2147483647 is written correctly and then fails on the way in with an overflow, which the empty catch hides. The user's own number vanishes although it sits in the saved data.

There is also a quieter loss in the two switches. A stored quality number outside the known ones falls to the default branch and becomes HI_QUALITY. A stored mode that is neither 0 nor 1 matches no case, so QualMode stays as it was. Both fallbacks are reasonable and I keep them, but in each the saved choice is not what the user gets back, so they belong in any answer about what was restored.

What I want is a small record on the setup itself: a flags enum with one member per stored setting, and a read-only property, UnrestoredSettings, holding those the last LoadData could not bring back. SaveData writes four entries, so four flags cover it, plus None for the good case. Flags suit this better than a plain bool, because losing the analysis range and losing the sample count probably call for different messages to the user.

Returning the result from LoadData is the obvious alternative. The analysis setup calls this.DVWSetup.LoadData as a plain statement, so that line would still compile, but the answer would be dropped right there. The window reaches the same object through AnalysisSetup.DVWSetup, so a property on the setup is available where someone could act on it, and the LoadData signature stays as it is.

For the reading itself, I give each setting its own try block. The serialization info has to be visible to all of them, so its declaration moves above the first block and starts as null, and the assignment stays inside the first block. If fetching it throws, or gives null, every later read fails on the null reference and is caught in its own block. The outcome is that all four settings are reported and none is touched, and LoadData still lets no exception out.

I prefer recording failures to starting with everything marked and clearing marks on success. LoadData resets the record to None, and each catch adds its own flag, so the catch blocks finally have a purpose. The quality default branch and a new default branch in the mode switch add theirs too. With the clearing approach, each switch would need extra logic to avoid clearing the mark after an unknown value, which is easier to get wrong.

Take a saved setup with a custom sample count of 3000000000 and everything else in order. Today quality, range and mode load, then GetInt32 throws, and CustomSamples on a freshly built setup stays at its initializer value. With GetInt64 the property becomes 3000000000 and UnrestoredSettings is None. A count of 5000 loads as 5000 either way. GetInt64 also converts a value that was stored as a 32-bit integer, so saved data of either width remains readable.

Now take saved data that has quality, range and a sample count of 5000 but no BdDVWAQualityMode entry. At present the missing entry throws, so the 5000 is never read. Afterwards the mode block catches the exception and adds the QualMode flag, QualMode keeps its earlier value, and the next block sets CustomSamples to 5000. UnrestoredSettings then equals exactly SavedSettings.QualMode, which tells the caller what to mention.

An unknown quality number such as 7 gives HI_QUALITY both before and after. The difference is that the AnalysisQuality flag is now set alongside it. An unknown mode such as 7 still leaves QualMode alone and sets the QualMode flag. I do not treat either as a reason to stop, because the remaining entries are independent of them.

Copy needs a decision. It takes all four settings from the source, so the target afterwards holds the source's values, including any that were never restored. If the record stayed behind, the target could claim a clean load for values that are leftovers, or report losses that no longer apply to it. Carrying the record along with the values keeps the two consistent. Assigning a property later does not clear a flag, since the record describes the load and not the present value, and the property's comment says so.

Two existing comments would become wrong. The constructor says Default initializes every field except CustomSamples and QualMode, and the new field joins that exception with an initializer of None, so a setup that was never loaded reports nothing missing. The comment in SaveData about reading back with GetInt32 has to state the 64-bit read instead. The save calls themselves do not change: same keys, same types, same order.

I leave the key scheme alone. The two indexes are joined without a separator, so instance 1 with setup 12 and instance 11 with setup 2 both end in 112. That is awkward, but any other key would make already saved entries unfindable, and it has nothing to do with reporting what a load achieved.

Tests should pin a round trip with a count above 2147483647, a load with each entry left out in turn where only that flag is set and the other three settings arrive, and unknown quality and mode numbers with their fallbacks and flags. A load without any serialization info should set all four flags and change no setting. A good load after a bad one on the same object should return the record to None, and Copy should transfer it. Whether the tests can supply BusDeskewPlugIn.SerInfo directly still has to be checked.

@@ -11,6 +11,37 @@
 	/// </summary>
 	public partial class BdDataValidWindowSetup
 	{
+		/// <summary>
+		/// The settings that are stored with each setup. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum SavedSettings
+		{
+			/// <summary>No setting.</summary>
+			None = 0,
+			/// <summary>The AnalysisQuality value.</summary>
+			AnalysisQuality = 1,
+			/// <summary>The AnalysisRange value.</summary>
+			AnalysisRange = 2,
+			/// <summary>The QualMode value.</summary>
+			QualMode = 4,
+			/// <summary>The CustomSamples value.</summary>
+			CustomSamples = 8
+		}
+
+		/// <summary>
+		/// The settings that the last LoadData could not restore, or None if all of them
+		/// were restored or nothing was loaded yet. Changing a setting afterwards does not
+		/// alter this value.
+		/// </summary>
+		public SavedSettings UnrestoredSettings
+		{
+			get
+			{
+				return m_nUnrestoredSettings;
+			}
+		}
+
         public BusDeskew.Enums.DVWAQualityMode QualMode
         {
             get
@@ -67,11 +98,13 @@
 		private Zalrotor.LogicAnalyzer.TpiNet.DVWAQualityLevel m_nAnalysisQuality;
 		private Zalrotor.LogicAnalyzer.TpiNet.TimeRange m_objAnalysisRange;
 
+		private SavedSettings m_nUnrestoredSettings = SavedSettings.None;
+
 		#region Constructor
 		public BdDataValidWindowSetup()
 		{
-			// Default initializes every field except CustomSamples and QualMode, which keep the
-			// initializer values shown above.
+			// Default initializes every field except CustomSamples, QualMode and
+			// UnrestoredSettings, which keep the initializer values shown above.
 			Default();
 		}
 		#endregion
@@ -88,6 +121,8 @@
 			this.AnalysisRange = p_objSource.AnalysisRange;
 			this.CustomSamples   = p_objSource.CustomSamples;
             this.QualMode        = p_objSource.QualMode;
+			// The values now come from the source, so its load result applies to them as well.
+			m_nUnrestoredSettings = p_objSource.UnrestoredSettings;
 		}
 
 		public void SaveData(int p_nInstIndex, int p_nSetupIndex)
@@ -127,7 +162,7 @@
 				objSerInfo.AddValue("BdDVWAQualityMode" + p_nInstIndex.ToString() + p_nSetupIndex.ToString(),nQualityMode);
 				objSerInfo.AddValue("BdDVWAQuality" + p_nInstIndex.ToString() + p_nSetupIndex.ToString(),nDVWAQuality);
 				objSerInfo.AddValue("BdDVWARange" + p_nInstIndex.ToString() + p_nSetupIndex.ToString(),m_objAnalysisRange);
-				// CustomSamples is written as a long but read back with GetInt32.
+				// CustomSamples is written as a long and read back with GetInt64.
 				objSerInfo.AddValue("BdCustomSamples" + p_nInstIndex.ToString() + p_nSetupIndex.ToString(), this.CustomSamples);
 				
 																  
@@ -137,14 +172,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Restore the settings stored by SaveData. A setting that is missing or
+		/// unreadable does not prevent the others from being restored; it is
+		/// reported by UnrestoredSettings.
+		/// </summary>
+		/// <param name="p_nInstIndex"></param>
+		/// <param name="p_nSetupIndex"></param>
 		public void LoadData(int p_nInstIndex, int p_nSetupIndex)
 		{
 			int nValue = 0;
 			int nQualityMode = 0;
-
+			System.Runtime.Serialization.SerializationInfo objSerInfo = null;
+
+			m_nUnrestoredSettings = SavedSettings.None;
+
+			// Each setting has its own try block. Without any serialization info every
+			// block fails, and all settings are reported.
 			try 
 			{
-				System.Runtime.Serialization.SerializationInfo objSerInfo = BusDeskewPlugIn.SerInfo;
+				objSerInfo = BusDeskewPlugIn.SerInfo;
 
 				
 
@@ -162,13 +209,29 @@
 						m_nAnalysisQuality = Zalrotor.LogicAnalyzer.TpiNet.DVWAQualityLevel.CUSTOM;
 						break;
 					default:
-						// Unknown stored quality values fall back to HI_QUALITY.
+						// Unknown stored quality values fall back to HI_QUALITY and are
+						// reported, because the saved choice is lost.
 						m_nAnalysisQuality = Zalrotor.LogicAnalyzer.TpiNet.DVWAQualityLevel.HI_QUALITY;
+						m_nUnrestoredSettings |= SavedSettings.AnalysisQuality;
 						break;
 				}
-
+			}
+			catch(Exception)
+			{
+				m_nUnrestoredSettings |= SavedSettings.AnalysisQuality;
+			}
+
+			try
+			{
 				m_objAnalysisRange = (Zalrotor.LogicAnalyzer.TpiNet.TimeRange) objSerInfo.GetValue("BdDVWARange" + p_nInstIndex.ToString() + p_nSetupIndex.ToString(), typeof(Zalrotor.LogicAnalyzer.TpiNet.TimeRange));
-
+			}
+			catch(Exception)
+			{
+				m_nUnrestoredSettings |= SavedSettings.AnalysisRange;
+			}
+
+			try
+			{
 				nValue = objSerInfo.GetInt32("BdDVWAQualityMode" + p_nInstIndex.ToString() + p_nSetupIndex.ToString());
 				nQualityMode = nValue;
 				// Unknown mode values leave QualMode as it was.
@@ -180,12 +243,23 @@
 					case 1:
 						QualMode = BusDeskew.Enums.DVWAQualityMode.USER;
                         break;
+					default:
+						m_nUnrestoredSettings |= SavedSettings.QualMode;
+						break;
 				}
-					
-				this.CustomSamples = objSerInfo.GetInt32("BdCustomSamples" + p_nInstIndex.ToString() + p_nSetupIndex.ToString()); 
-			}
-			catch(Exception)
-			{
+			}
+			catch(Exception)
+			{
+				m_nUnrestoredSettings |= SavedSettings.QualMode;
+			}
+
+			try
+			{
+				this.CustomSamples = objSerInfo.GetInt64("BdCustomSamples" + p_nInstIndex.ToString() + p_nSetupIndex.ToString());
+			}
+			catch(Exception)
+			{
+				m_nUnrestoredSettings |= SavedSettings.CustomSamples;
 			}
 		}
 
